When a catalogue list or a warehouse's stock comes back with no row or several, these tests stop with a bare LINQ exception that says nothing about the row sought. They should fail with a message naming the row expected and how many were found, so a broken query can be diagnosed from the output.

The stock checks at the end of the transfer test and the three keyed catalogue checks all take their row with LINQ's Single and read a member from it straight away. That works while exactly one row comes back. When it does not, Single throws InvalidOperationException before Assert.Equal runs, so the test ends in an error that mentions only a sequence. These tests run against a live database with fresh keys, so the key and the number of rows are the first things I need in order to look into a failure.

Take a route key of 41 whose row is missing from GetRutas. Today the output is "Sequence contains no matching element", with no hint of the route or the key. I want it to read "Expected one row for route 41, found 0." Likewise, if getStock returns two rows for an origin warehouse A7, today's text is "Sequence contains more than one element", while the new one is "Expected one row for stock in origin warehouse A7, found 2." When there is exactly one row, the same member is compared with the same expected value as now.

Assert.Single is the obvious alternative, and it would turn the exception into a proper assertion failure. It takes no description from the caller, though, so it could not say whether the origin or the destination warehouse was meant. A small private helper, OnlyRow, takes the rows and a short description, asserts the count and returns the row. The catalogue checks filter with Where first, so the count covers only rows with the key just inserted and not the rest of the table. The helper copies the rows to a list, which gives the full count where Single gives up at the second match.

No check gets looser: zero rows and several rows both still fail, and the expected names and the stock figures 6 and 4 stay. The client-day check already goes through Assert.Contains and reads no member from a row, so I leave it alone. The helper needs no test of its own, since all five checks pass through it; forcing a wrong key once by hand is enough to confirm the wording.

@@ -219,8 +219,8 @@
         // Both warehouses get rows in tblalmacenes before their stock is read.
         Db.Execute("INSERT INTO tblalmacenes (IdAlmacen) VALUES (@o), (@d)", ("@o", origin), ("@d", destination));
         // Stock moved by the transfer: origin 10 − 4 = 6, destination 0 + 4 = 4.
-        Assert.Equal(6, new Data.Distribucion.Stock().getStock(origin).Single().stock);
-        Assert.Equal(4, new Data.Distribucion.Stock().getStock(destination).Single().stock);
+        Assert.Equal(6, OnlyRow(new Data.Distribucion.Stock().getStock(origin), "stock in origin warehouse " + origin).stock);
+        Assert.Equal(4, OnlyRow(new Data.Distribucion.Stock().getStock(destination), "stock in destination warehouse " + destination).stock);
     }
 
     [Fact]
@@ -252,11 +252,22 @@
         // columns.
         Db.Execute("INSERT INTO tblrutas VALUES (@n, 'Ruta Norte'); INSERT INTO tblorigen VALUES (@k, 'Importado'); INSERT INTO tbltiponegocios VALUES (@n, 'Librería'); INSERT INTO tblclientediames (IdCliente) VALUES (@k)", ("@n", number), ("@k", key));
 
-        Assert.Equal("Ruta Norte", new Data.Distribucion.Rutas().GetRutas().Single(r => r.IdRuta == number).Nombre);
-        Assert.Equal("Importado", new Data.Distribucion.Origen().GetOrigenes().Single(o => o.IdOrigen == key).Descripcion);
-        Assert.Equal("Librería", new Data.Distribucion.TipoNegocio().GetTiposNegocios().Single(t => t.IdNegocio == number).Nombre);
+        Assert.Equal("Ruta Norte", OnlyRow(new Data.Distribucion.Rutas().GetRutas().Where(r => r.IdRuta == number), "route " + number).Nombre);
+        Assert.Equal("Importado", OnlyRow(new Data.Distribucion.Origen().GetOrigenes().Where(o => o.IdOrigen == key), "origin " + key).Descripcion);
+        Assert.Equal("Librería", OnlyRow(new Data.Distribucion.TipoNegocio().GetTiposNegocios().Where(t => t.IdNegocio == number), "business type " + number).Nombre);
         // Only the client column is filled, so the check is limited to the row being listed.
         Assert.Contains(new Data.Distribucion.ProgramacionCliente().GetClienteDiaMes(), p => p.IdCliente == key);
+    }
+
+    /// <summary>
+    /// Returns the only row in 'rows', or fails with a message that names the row looked for and
+    /// gives the number found.
+    /// </summary>
+    static T OnlyRow<T>(IEnumerable<T> rows, string what)
+    {
+        var found = rows.ToList();
+        Assert.True(found.Count == 1, $"Expected one row for {what}, found {found.Count}.");
+        return found[0];
     }
 
     [Fact]
